The tutorial test promises that the rails, power-up and goal hints show "until their flags are saved", but it only checks the first half. It plays one game and reads the flags back from the save. Nothing checks what a later launch does with those saved flags. Nothing checks either that a hint the player never answered comes back. If hints kept reappearing after being answered, or were dropped after one showing without an answer, these tests would still pass. Please cover the later launches in both cases, from the same prefs, so the promise in the test's name is actually checked.

The tutorial test today starts from a new install and loads the main scene without its default flag. It sets `shownMainTutorial` and `numArcadeGamesPlayed = 2`, then starts a Normal game. It walks the three hints in order. A tap before the rails hint does not count. The rails hint is up within five seconds, and a tap sets `shownTutorialRails`. A forced power-up pauses the game until the power-up button is pressed. The goal hint then appears within 3000 frames. At the end, `SavedOptions(prefs)` reads the three flags back from a restarted save and checks that all are true.

That proves the flags are written. It says nothing about whether they are read and obeyed. The test name ends with "until their flags are saved", and the second half of that promise is the part a player actually notices. Someone who has answered a hint should never see it again. Suppose the tutorial logic ignored the loaded flags, or checked a field that is never restored. Every hint would come back on every launch, and the current test would still pass, because it never plays a second game.

The opposite failure is just as invisible. A hint that was offered but never answered should come back next time. If the game set the flag merely for showing the hint, the player could miss it and never get it again. The current test always answers every hint, so it cannot tell the two cases apart.

The tools for a second launch already exist in this file. `SavedOptions(prefs)` calls `TestSupport.Restart(prefs)` before it builds a fresh `Options`. A comment in the first options test describes the prefs string as what SavedOptions and Restart later start from, and the reset test restarts from it and loads another scene. So after `SavedOptions`, the engine is sitting in a restarted install holding whatever the first game wrote. Loading the main scene again and starting a game there is a genuine later launch. I will not invent another restart path.

Both the extended test and the new one need the same game setup twice: load without the default flag, mark the main tutorial shown, set two arcade games, start Normal. Copying those four lines into several spots invites drift. I am pulling them into a small helper next to `SavedOptions` that returns the scene objects. The existing test uses it for its first game too. That keeps the first and second launches identical except for what came from the save.

Setting `shownMainTutorial` and the games count again on the second launch is deliberate. I want the flags under test to be the only difference between the launches. Otherwise a hint might vanish on the second launch because the main tutorial or the games count no longer qualify, and the test would pass for the wrong reason.

For the "none are up" checks I am adding a second helper that asserts all three labels are inactive in hierarchy: `LabelTutorialRailroad`, `LabelTutorialPowerup` and `LabelTutorialDied`. The test already reads these through `.text` and `.gameObject.activeInHierarchy`, so going through `gameObject` adds no new kind of access.

The first game gets two sharper checks while I am there. Right after the early rail tap, no hint should be up. That is what "before the rails hint is offered" already implies, and now it is stated. After the goal hint has gone, none of the three should still be showing. That catches a power-up label left behind once the pause ends.

The second launch in the existing test looks like this under the new lines. After `SavedOptions(prefs)` shows all three flags true, a new hinted game starts. It runs for six seconds, a second past the five in which the rails hint appeared on the first launch, and no hint may be up. Then `ActivateBonusItem` forces a power-up, as in the first game. After one second the game must not be paused, and `PowerupHide1` must keep `Vector3.one` rather than the zero scale the hint used. Finally `RunUntil` gets the same 3000 frames as before, and this time it must return false for the goal label. On a correct game the rails label was active at five seconds on launch one and is inactive at six seconds on launch two. A game that ignored the saved flags would show it again and fail at the first check.

The second case gets its own test. It starts a hinted game, waits five seconds for the rails hint and never taps. `shownTutorialRails` stays false in memory, and the save read through `SavedOptions` is false too. The next launch must offer the hint again with the same text. This time a tap one second later sets the flag, the hint is gone 2.1 seconds after that, and another `SavedOptions` reads it as true. So one unanswered showing sets nothing, and the answer is what makes the flag stick. I keep this test to the rails hint. The power-up hint pauses the game, and leaving it unanswered would strand the test in a paused state. I would rather not assert behaviour the file gives no hint of.

`prefs` keeps meaning the same install throughout. Calling `SavedOptions(prefs)` twice in one test is fine, because each call restarts from what has been written by then. That is the property the header describes. The second call therefore sees the tap from the second launch, not a rewound state.

Each launch asserts `EngineHost.Exceptions` is empty before moving on, as every other test here does. The check on the second launch relies on the restart giving a clean record or at least not adding failures. Since the first launch's list was already asserted empty, a failure there can only come from the second game.

Some comments now need updating. The header should say that the tutorial tests go on to a later launch. The comment in the tutorial test that describes setting the main tutorial flag and the games count by hand should point at the helper instead. The rest of the existing test stays as it is: every assertion it made is kept, and the helper does the same four steps in the same order. The one difference is that `TutorialBehaviour t` is now read from `s.tutorial` after the game starts rather than just before. It is the same component on the same loaded scene, so the later assertions on `t` are unaffected.

Nothing outside this file changes, and no other test's setup is touched. The options, help and themes tests do not use the new helpers. The two helpers are private statics like `WireOptions` and `SavedOptions`, so nothing else in the program depends on them.

@@ -3,9 +3,10 @@
  * fresh install, loads the main scene and calls the same handlers a button would. It then advances
  * the engine with EngineHost's RunFor, Step or RunUntil so that slides and timers finish. Saved
  * values are checked by restarting from the prefs string and loading a new Options over a new
- * save, so a value passes only if it was written out rather than just held in memory. WireOptions
- * and BuildHelp add the wiring and pages the behaviours need before the panels open, and every
- * test also asserts that EngineHost recorded no exceptions.
+ * save, so a value passes only if it was written out rather than just held in memory. The tutorial
+ * tests then play a later launch from the same prefs string, so a hint passes only if its saved
+ * flag is also obeyed. WireOptions and BuildHelp add the wiring and pages the behaviours need
+ * before the panels open, and every test also asserts that EngineHost recorded no exceptions.
  */
 using System.Linq;
 using Norvitia;
@@ -45,6 +46,28 @@
 		var o = new Options(new NorvitiaSave());
 		o.Load();
 		return o;
+	}
+
+	/// <summary>
+	/// Loads the main scene and starts a Normal game in the state the in-game hints need: the main
+	/// tutorial marked as shown and two arcade games played. It serves the first launch and, after
+	/// SavedOptions has restarted from the prefs, the next one, so only the saved hint flags differ.
+	/// </summary>
+	static MainScene.Objects StartHintedGame()
+	{
+		var s = MainScene.Load(false);
+		Globals.sp.options.shownMainTutorial = true;
+		Globals.sp.savegame.allGameStats.numArcadeGamesPlayed = 2;
+		MainScene.StartGame(Globals.GameMode.Normal);
+		return s;
+	}
+
+	// None of the rails, power-up and goal hints is up.
+	static void AssertNoHints(TutorialBehaviour t)
+	{
+		Assert.False(t.LabelTutorialRailroad.gameObject.activeInHierarchy);
+		Assert.False(t.LabelTutorialPowerup.gameObject.activeInHierarchy);
+		Assert.False(t.LabelTutorialDied.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -339,18 +362,16 @@
 	public void TutorialHintsShowInTheFirstGamesUntilTheirFlagsAreSaved()
 	{
 		string prefs = TestSupport.NewInstall();
-		var s = MainScene.Load(false);
+		// StartHintedGame sets the main tutorial flag and two played arcade games before the
+		// start. The rails, power-up and goal hints below then appear in this one game.
+		var s = StartHintedGame();
 		Options o = Globals.sp.options;
-		// The main tutorial flag and two played arcade games are set before the start. The rails,
-		// power-up and goal hints below then appear in this one game.
-		o.shownMainTutorial = true;
-		Globals.sp.savegame.allGameStats.numArcadeGamesPlayed = 2;
 		TutorialBehaviour t = s.tutorial;
-		MainScene.StartGame(Globals.GameMode.Normal);
-
-		// A tap before the rails hint is offered does not count.
+
+		// A tap before the rails hint is offered does not count, and no hint is up yet.
 		MainScene.TapRail(0);
 		Assert.False(o.shownTutorialRails);
+		AssertNoHints(t);
 		// The rails hint is up within five seconds. A tap one second later sets
 		// shownTutorialRails, and the hint is gone about two seconds after that.
 		EngineHost.RunFor(5f);
@@ -383,9 +404,57 @@
 		Assert.False(o.shownTutorialDied);
 		EngineHost.RunFor(7f);
 		Assert.False(t.LabelTutorialDied.gameObject.activeInHierarchy);
+		// With all three answered, no hint is left up.
+		AssertNoHints(t);
 		Assert.Empty(EngineHost.Exceptions);
 
 		Options saved = SavedOptions(prefs);
 		Assert.True(saved.shownTutorialRails && saved.shownTutorialPowerup && saved.shownTutorialDied);
+
+		// A second launch from those prefs offers none of the hints. Six seconds pass with the
+		// rails hint hidden, a forced power-up neither pauses the game nor shrinks PowerupHide1,
+		// and the goal hint does not appear within the same 3000 frames.
+		s = StartHintedGame();
+		t = s.tutorial;
+		EngineHost.RunFor(6f);
+		AssertNoHints(t);
+		s.emitter.ActivateBonusItem();
+		EngineHost.RunFor(1f);
+		Assert.False(Globals.sp.gamePaused);
+		Assert.Equal(Vector3.one, t.PowerupHide1.transform.localScale);
+		AssertNoHints(t);
+		Assert.False(EngineHost.RunUntil(() => t.LabelTutorialDied.gameObject.activeInHierarchy, 3000));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TutorialRailsHintReturnsInTheNextGameUntilItIsAnswered()
+	{
+		string prefs = TestSupport.NewInstall();
+		var s = StartHintedGame();
+		TutorialBehaviour t = s.tutorial;
+
+		// The rails hint is offered but never answered with a tap, so its flag stays false both
+		// in memory and in the save.
+		EngineHost.RunFor(5f);
+		Assert.True(t.LabelTutorialRailroad.gameObject.activeInHierarchy);
+		Assert.False(Globals.sp.options.shownTutorialRails);
+		Assert.Empty(EngineHost.Exceptions);
+		Assert.False(SavedOptions(prefs).shownTutorialRails);
+
+		// The next launch offers it again. This time a tap sets the flag, the hint goes, and the
+		// flag reaches the save.
+		s = StartHintedGame();
+		t = s.tutorial;
+		EngineHost.RunFor(5f);
+		Assert.True(t.LabelTutorialRailroad.gameObject.activeInHierarchy);
+		Assert.Equal("Tap the rails to switch the tracks!", t.LabelTutorialRailroad.text);
+		EngineHost.RunFor(1f);
+		MainScene.TapRail(1);
+		Assert.True(Globals.sp.options.shownTutorialRails);
+		EngineHost.RunFor(2.1f);
+		Assert.False(t.LabelTutorialRailroad.gameObject.activeInHierarchy);
+		Assert.Empty(EngineHost.Exceptions);
+		Assert.True(SavedOptions(prefs).shownTutorialRails);
 	}
 }
